The 3D viewer terrain test cannot tell a correctly placed drape from a mirrored one. The polygon sits exactly in the middle of the DEM, and the two sampled ground points keep their colours when the drape is flipped east-west or north-south. The test also only ever drapes layers: nothing checks that clearing a layer's texture check box takes it off the terrain, or that setting it again brings it back. Please have the test catch a flipped drape in either direction, and cover the polygon layer coming off the terrain and being draped again.

The end of this test is where the drape is really judged. It pumps ten frames, reads the render target back into a bitmap, projects two ground points through the view and compares their pixels with the raster's red and the polygon's blue. Everything before that shows that terrain, label and surface texture exist. Only these two pixels say that the right picture lies in the right place.

The weakness is geometric. The polygon runs from 500100 to 500300 east and from 5000100 to 5000300 north, and the DEM covers 500000 to 500400 and 5000000 to 5000400. The polygon is therefore centred and symmetric about both axes. A drape flipped about either axis puts the polygon exactly where it belongs, and no sample point, however well chosen, could show the difference.

The present points bear that out. Take an east-west mirror. The outside point at 500050, 5000350 would show what belongs at 500350, which is also outside, so it stays red. The inside point at 500250, 5000150 would show what belongs at 500150, still inside, so it stays blue. A north-south flip swaps 5000350 with 5000050 and 5000150 with 5000250, with the same outcome. Both assertions pass on a wrong picture. Texture coordinates with one axis reversed are a classic mistake in this kind of code, so the gap is worth closing.

More samples alone cannot fix this, so the polygon has to move off centre. I stretch it to 500350 in the east and pull its north edge down to 5000250, leaving the west and south edges alone. The two existing points keep their meaning: 500250, 5000150 is still inside and 500050, 5000350 still outside, so nothing checked today is given up.

Then I add points that change sides under a flip. At 500075, 5000150 the ground is 25 m west of the polygon, but an east-west mirror shows what belongs at 500325 there, which is inside. The pixel turns blue, and its summed channel distance from (200, 40, 40) is 200 + 40 + 215, or 455, far beyond the tolerance of 60. At 500325, 5000275 the ground is 25 m north of the polygon, and a north-south flip brings in 5000125, again inside. The inside points at 500325, 5000150 and 500250, 5000125 fail the other way round, by turning red.

I keep the new points away from things that stand on the terrain. The label is at 500205, 5000295 and the 3D point is at the DEM's centre, and either could cover ground near it in the frame. The closest new sample to the label is 120 m to its east. How wide the text is drawn in this view still has to be checked on a saved frame, as does whether all the new points fall inside the picture. They lie no further out towards the DEM's edges than the existing north-west point, so I expect they do.

The second gap is that draping is only ever switched on. If clearing the texture check box left the old map texture in place, the present test would pass, because it never clears one. With the polygons taken off, the ground at 500250, 5000150 should show the raster's red. A stale texture would leave it blue, at the same distance of 455. Setting the check box again should bring the blue back, which also catches a switch that works only once.

I do this with the polygon layer and not with the raster. Under the polygons lies a raster whose colour the test chose, so the expected result is exact. Under the raster lies whatever the viewer draws on bare terrain, and I would have to guess that colour or settle for a vague check that it is no longer red. I am assuming that an unchecked polygon layer is not drawn in the scene in some other way; that is probably so, but the first run has to confirm it.

Timing needs some care. The content loader works on its own thread, so the surface texture is probably renewed some frames after the check box changes. Ten frames may be too few there. For the two switches I therefore render and read back repeatedly until the samples are right, with the same 60 seconds that the wait for terrain allows. The first drape keeps its fixed ten frames and a single reading, because giving it a minute to come right would loosen an existing check.

Reading more than one frame changes how the immediate context may be held. Today it is taken once and kept until the end of the test body, which is harmless when nothing is rendered afterwards. Now frames follow the first reading, and holding the context across them could stall the renderer or the loader. So the reading goes into a local function that takes the context, copies the frame, samples it and lets both go before it returns.

The name TryGetImmediateContext suggests that it can come back empty while something else has the context, and ground height may be missing for a moment if tiles are rebuilt. Asserting on either inside the repeated reading would make the test fail for a passing state. The function instead returns a list of what is wrong, and an unavailable context or missing terrain counts as an entry. For the first drape that is as strict as before, since any entry fails the test at once. During a switch it only means another round.

The colour tolerance stays as it is: a distance below 60 is accepted and 60 or more is a miss. The failure text changes, though. Instead of stopping at the first wrong pixel, it names each missed ground point with the drawn and the wanted colour, followed by the screenshot path. Several points seen together say more about a flip than one does, since they show which side has moved.

The screenshots deserve the same thought. QUARONEX_TEST_3D_SCREENSHOT still names the first frame, and 3d.png in the test's folder is still the default. The frames after switching go beside it under a changed extension, so 3d.png gains 3d.undraped.png and 3d.redraped.png. Overwriting the first picture would destroy the evidence for the case that the variable already serves.

The three-line frame step would now be wanted in several places, so it becomes a local function with a count: one frame per turn in the terrain wait, ten before a reading. It stays local because it works on the open session. The sample points, the raster's colour and the colour distance depend on nothing in the session and belong at class level. Both summaries should mention the new coverage, so that the off-centre polygon reads as intended and nobody tidies it back to the middle.

@@ -12,7 +12,7 @@
 /// <summary>
 /// In the running CyraVel: the 3D viewer opened by its Start 3D Viewer command over a GeoTIFF DEM that the test makes, with a raster and a polygon layer draped on the
 /// terrain, a 3D point drawn with ModuleView3D's 3D point tool (the graphics point symbology's 3D point symbol) and a
-/// label added with its 3D Label tool.
+/// label added with its 3D Label tool; the polygon layer is then taken off the terrain and draped again.
 /// </summary>
 [Collection("Viewer")]
 public sealed class Viewer3DTerrainTests(ViewerFixture viewer)
@@ -26,7 +26,8 @@
     /// that cell's 140; the 3D view's pick straight down at cell (20, 10) hits the label, which stands at the eye height
     /// above the ground there; the DEM surface carries the map texture of the draped layers; the frame read back from
     /// the render target shows the ground, where the view projects it, in the raster's red outside the polygon and in
-    /// the polygon's blue fill inside it.
+    /// the polygon's blue fill inside it, at points that a drape mirrored east-west or north-south would colour wrongly.
+    /// The polygon's texture check box cleared, the ground inside it is the raster's red too; set again, it is blue.
     /// </summary>
     [Fact]
     public unsafe void Start3DViewerShowsTheDemWithDrapedLayersA3DPointAndA3DLabel()
@@ -43,7 +44,8 @@
             var demLayer = m.AllLayers.OfType<RasterLayer>().Single(l => l.DataSource.EndsWith("dem.tif"));
             var imageLayer = m.AllLayers.OfType<RasterLayer>().Single(l => l != demLayer);
             demLayer.UseAsDem = true; // as the settings' DEM tab classifies it
-            var polygons = ViewerTestHelpers.AddPolygons(viewer, Path.Combine(folder, "area.geojson"), ("area", 1, 500100, 5000100, 500300, 5000300));
+            // off the DEM's centre in both directions, so that a mirrored drape does not look like the right one
+            var polygons = ViewerTestHelpers.AddPolygons(viewer, Path.Combine(folder, "area.geojson"), ("area", 1, 500100, 5000100, 500350, 5000250));
             polygons.Symbology.FillBrush = FillBrush.CreateSolid("blue", null, Color.Blue); // not the layer's random colour
             polygons.ReCreateSubLayers();
             var map = viewer.Viewer.MapControls.OfType<MapControl>().First();
@@ -80,6 +82,16 @@
                 Assert.Equal(text == null ? 0 : 1, m.AllLayers.OfType<TextLayer>().Count());
             }
 
+            void RenderFrames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    session.Viewer.RequestRender();
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            }
+
             // frames until the terrain tiles are loaded (the content loader works on its own thread)
             var view = session.Views[3];
             double height = double.NaN;
@@ -87,9 +99,7 @@
             while (!session.TryGetApproxHeightGround(view, new DVector2(500105, 5000195), out height))
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "no terrain under the DEM's cell within 60 s of frames");
-                session.Viewer.RequestRender();
-                Application.DoEvents();
-                Thread.Sleep(50);
+                RenderFrames(1);
             }
             Assert.Equal(140, height, 0.5);
             // the label in the 3D scene: the 3D view's pick straight down at its cell hits it, at the eye height above
@@ -102,32 +112,75 @@
             Assert.Equal(new DVector2(500205, 5000295), label.Point3D.getVec2());
             Assert.Equal(labelGround + m.ViewingSettings.EyeHeight, label.Point3D.Z, 0.5);
             Assert.NotNull(session.DemMosaic.DemSurface.GetRenderedTextureDrawable());
-            for (int i = 0; i < 10; i++)
-            {
-                session.Viewer.RequestRender();
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-
-            // the last frame, where the view projects the ground: the draped raster's red (200, 40, 40) outside the
-            // polygon, the polygon's blue inside it
-            using var context = session.Content.TryGetImmediateContext();
-            Assert.NotNull(context);
-            using var frame = session.RenderOutput.SaveRenderTargetToBitmap(context.Context);
+            // what is wrong in the last frame (saved to path), where the view projects the ground samples: the draped
+            // raster's red is wanted outside the polygon, insideColor inside it. The context is given back on return,
+            // as more frames are rendered after it
+            List<string> Misdrawn(string path, Color insideColor)
+            {
+                using var context = session.Content.TryGetImmediateContext();
+                if (context == null)
+                    return ["the immediate context is not available"];
+                using var frame = session.RenderOutput.SaveRenderTargetToBitmap(context.Context);
+                frame.Save(path);
+                var misses = new List<string>();
+                foreach (var (samples, wanted) in new[] { (OutsidePolygon, RasterRed), (InsidePolygon, insideColor) })
+                {
+                    foreach (var (x, y) in samples)
+                    {
+                        if (!session.TryGetApproxHeightGround(view, new DVector2(x, y), out double ground))
+                        {
+                            misses.Add($"no terrain at ({x}, {y})");
+                            continue;
+                        }
+                        var at = view.Project(session.Transform.getLocalFromWorld(view.vOrigin, new DVector3(x, y, ground)));
+                        Color drawn = frame.GetPixel((int)at.X, (int)at.Y);
+                        if (Diff(drawn, wanted) >= 60)
+                            misses.Add($"the terrain at ({x}, {y}) is {drawn}, not {wanted}");
+                    }
+                }
+                return misses;
+            }
+
+            RenderFrames(10);
             string shot = Environment.GetEnvironmentVariable("QUARONEX_TEST_3D_SCREENSHOT") ?? Path.Combine(folder, "3d.png");
-            frame.Save(shot);
-            Color At(double x, double y)
-            {
-                Assert.True(session.TryGetApproxHeightGround(view, new DVector2(x, y), out double ground));
-                var at = view.Project(session.Transform.getLocalFromWorld(view.vOrigin, new DVector3(x, y, ground)));
-                return frame.GetPixel((int)at.X, (int)at.Y);
-            }
-            int Diff(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
-            Color raster = At(500050, 5000350), inside = At(500250, 5000150);
-            Assert.True(Diff(raster, Color.FromArgb(200, 40, 40)) < 60, $"the terrain outside the polygon is {raster} ({shot})");
-            Assert.True(Diff(inside, Color.Blue) < 60, $"the terrain inside the polygon is {inside} ({shot})");
+            var wrong = Misdrawn(shot, Color.Blue);
+            Assert.True(wrong.Count == 0, $"{string.Join("; ", wrong)} ({shot})");
+
+            // the polygons' texture check box cleared bares the raster under them, set again it drapes them again; the
+            // map texture may be renewed some frames later
+            foreach (bool draped in new[] { false, true })
+            {
+                session.Viewer.SetCheckedTexture(polygons, draped);
+                string switchedShot = Path.ChangeExtension(shot, draped ? "redraped.png" : "undraped.png");
+                watch.Restart();
+                do
+                {
+                    RenderFrames(10);
+                    wrong = Misdrawn(switchedShot, draped ? Color.Blue : RasterRed);
+                }
+                while (wrong.Count > 0 && watch.Elapsed < TimeSpan.FromSeconds(60));
+                Assert.True(wrong.Count == 0, $"polygons draped: {draped}: {string.Join("; ", wrong)} ({switchedShot})");
+            }
         });
     }
+
+    /// <summary>The colour of the draped raster.</summary>
+    private static readonly Color RasterRed = Color.FromArgb(200, 40, 40);
+
+    /// <summary>
+    /// Ground outside the polygon; the second point would lie inside it in a drape mirrored east-west, the third in one
+    /// mirrored north-south.
+    /// </summary>
+    private static readonly (double X, double Y)[] OutsidePolygon = [(500050, 5000350), (500075, 5000150), (500325, 5000275)];
+
+    /// <summary>
+    /// Ground inside the polygon; the second point would lie outside it in a drape mirrored east-west, the third in one
+    /// mirrored north-south.
+    /// </summary>
+    private static readonly (double X, double Y)[] InsidePolygon = [(500250, 5000150), (500325, 5000150), (500250, 5000125)];
+
+    /// <summary>The distance of two colours, summed over their red, green and blue.</summary>
+    private static int Diff(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
 
     /// <summary>A 40 x 40 GeoTIFF in UTM 32 (EPSG:32632), 10 m cells from (500000, 5000400); value(band, x, y).</summary>
     private static unsafe string WriteTiff(string path, int bands, OSGeo.GDAL.GDALDataType type, Func<int, int, int, double> value)
